The code that turns a spawned effect to face the same way as its unit is written out in full in two places. A correction to one copy can easily miss the other. That rule should be stated once, with effects facing exactly as they do today.

When isdirforward is set, both spawn paths do the same thing right after the effect is parented: they treat mUnit as a UnitRole, reach through mUnitAction to RotationTF, and copy its forward onto the effect's transform. The two copies differ only in the spacing after the if. The local is called pColliderUnit in both, although nothing in those lines concerns a collider, so a reader has to work out the intent twice. If the facing source ever changes, both copies have to change together.

I want one private method, FaceUnitForward, that takes the EffectMono and does the turn, with each path calling it. I keep the isdirforward test at the call sites, because passing the flag in would give a method that sometimes does nothing and would hide the decision from the reader. I also leave the _out step where it is. The first path probably does extra work there, so merging that too would mean more parameters for little gain.

Order matters here: the turn must still come after ResetTransformParent and before the effect moves under mEffectRoot, and calling from the same spot keeps that. I keep the "as" conversion instead of a direct cast. With a unit that is not a UnitRole, the present lines fail with a NullReferenceException when isdirforward is true, and a cast would turn that into a different exception. The new method is private, so Unit, which calls createUnitEffect and SetPause, is unaffected.

Take a unit whose RotationTF.forward is (1, 0, 0). With isdirforward true, the present lines set the effect's forward to (1, 0, 0), and the new method assigns the same value. With isdirforward false, neither version touches the rotation left by the parenting step. A test should pin both cases on each of the two spawn paths, so that neither loses its call.

@@ -144,8 +144,7 @@
         GraphTools.ResetTransformParent(effectmono.transform, _rootPos.transform);
         if(isdirforward)
         {
-            UnitRole pColliderUnit = mUnit as UnitRole;
-            effectmono.transform.forward = pColliderUnit.mUnitAction.RotationTF.forward;
+            FaceUnitForward(effectmono);
         }
         if(_out)
         {
@@ -333,8 +332,7 @@
         }
         if (isdirforward)
         {
-            UnitRole pColliderUnit = mUnit as UnitRole;
-            effectmono.transform.forward = pColliderUnit.mUnitAction.RotationTF.forward;
+            FaceUnitForward(effectmono);
         }
         if (_out)
         {
@@ -511,6 +509,15 @@
         return _rootpos.gameObject;
 
     }
+    /// <summary>
+    /// Turns an effect to face the same way as the unit's rotation transform. Only valid when the
+    /// unit is a UnitRole.
+    /// </summary>
+    void FaceUnitForward(EffectMono _effect)
+    {
+        UnitRole role = mUnit as UnitRole;
+        _effect.transform.forward = role.mUnitAction.RotationTF.forward;
+    }
     void SetEffectFllowPause(EffectMono _fllow)
     {
         _fllow.SetPause(misPause);
